The path traversal file security bypass rule captures a full stack trace on every file open, even though most opened paths match neither of its lists and the stack is then discarded. File opens are frequent, so an enabled rule does this work for nothing. A stack should be captured only for a path that matches. When a path does match, the debug output says "Blocking access" even if the rule only reports, and never says which listed entry was hit. It should state the real outcome and the entry. Detections, samples and exceptions stay as they are.

The rule has two tests. One looks for marker strings in the raw path, and the other looks for listed system locations in the resolved path, which count only when custom code is on the stack. Both tests start from the path, and only the second one needs the stack to reach a decision.

OnFileOpened does not follow that order. Once the mode and blank checks pass, it calls GenerateProtectStackTrace and only then asks IsDangerousFilePath about the path. For an ordinary open the answer is false, so the stack is built and dropped. One of the callers passes two paths for a single operation, so there the waste can happen twice.

The second problem is that the answer is a plain bool. IsDangerousFilePath knows which test fired, and the loops beneath it know which entry matched, but all of that is lost on return. The only trace is a debug message written inside IsDangerousFilePath, before anyone has called ProtectHelper.IsInBlockingMode. That message therefore says "Blocking access" whether or not the rule goes on to throw.

Both problems have the same cause: matching the path, judging the stack and announcing the result are folded into one method. I want to split them into three steps. The first finds a match from the path alone, the second lets the stack confirm it, and the third handles the confirmed detection. The match has to survive from the first step to the last, so it becomes a small private object instead of a bool.

Take a file open for "/var/log/app.log". Today a stack is generated, no marker is found, no listed location is found, and the method returns. With the new order, FindPathMatch returns null and OnFileOpened returns before the stack provider is touched. The visible result is the same, but the capture is gone.

Now take "/etc/passwd" opened by custom code while the rule is not in blocking mode. Today the debug output reads "Blocking access to system file being accessed by custom code: /etc/passwd", and then nothing is blocked. Afterwards it reads "Reporting access to system file being accessed by custom code (matched 'etc/passwd'): /etc/passwd". In blocking mode the same text starts with "Blocking", and the exception follows.

An alternative is to pass a delegate that generates the stack into the existing check, so that it runs only on demand. I prefer not to, because the capture would then happen from inside a lambda and a deeper helper, which could add frames to what gets recorded. The provider probably trims the agent's own frames, but I would have to check that. Calling it directly in OnFileOpened keeps the capture at the depth it has now and makes the question irrelevant.

The order of the two tests must not move. Markers are tried first, and a marker hit needs no custom code. A path such as "/etc/passwd" followed by a null character and ".png" satisfies both tests on its text, and today it counts as a marker hit whatever the stack holds. FindPathMatch keeps that precedence, and NeedsCustomCode is true only for the sensitive location kind. IsConfirmedByStack therefore never consults CodeOriginUtil for a marker, just as today.

A marker hit still needs a stack, because ReportAttack takes one for the sample. So the capture happens for every path match, including a sensitive location that the stack then fails to confirm. That last case is still wasted work in a sense, but the stack is exactly what decides it, so it cannot be avoided.

Naming the entry raises one small difficulty, since one of the markers is the null character itself. Written into a log message as it stands, it would be invisible or would cut the text short in some viewers. The description therefore shows it as a backslash followed by a zero. This affects only the quoted entry; the tested path is logged in the same form as now.

Matching ignores case, so a path ending in "::$data" is reported as matching '::$DATA'. I quote the listed entry rather than the fragment from the path, because the entry tells a reader which rule line fired, and the path stands beside it anyway. When several entries could match, the first in the list is the one named, and the comment on SensitivePaths should say so.

OnCommandExecuted gets its stack from the caller, so it saves no capture. It does build fullCommand before testing arguments, and that can wait until there is a confirmed match. Its ending is the same as the one in OnFileOpened apart from the word "Command" in the masked log message, so both can share one method, HandleDetection. That is also where shouldBlock is known, which makes it the natural place for the corrected wording. The exception text stays identical for both entry points, since other code may look at it.

I considered adding the matched entry to the recorded sample too, where it would be useful. The sample goes to a consumer whose format I should not change from here, so ReportAttack keeps its signature and receives the same values. The report is still made before the throw, so a blocked detection is recorded as well.

Tests should use a stack provider that counts its calls. An unlisted path should give zero calls and no sample, while a listed path or a marker should give exactly one call. A sensitive path with only trusted frames should record nothing, and a marker with the same frames should still record a sample. For a path that hits both lists, the debug text should name the marker. Finally, the debug text should start with "Reporting" when the rule only monitors and with "Blocking" when AttackBlockedException follows.

@@ -1,10 +1,11 @@
 /*
  * Checks file opens and command executions for paths that match either of two tests and records a
  * sample for each match. The first test looks for listed marker strings anywhere in the raw path.
- * The second looks for listed system locations in the normalised path, but only when
- * CodeOriginUtil finds custom code on the stack. The rule starts OFF and acts only after Configure
- * reads its mode. On a match, ReportAttack records a sample, and an AttackBlockedException is
- * thrown if ProtectHelper reports blocking mode.
+ * The second looks for listed system locations in the normalised path, and such a match counts
+ * only when CodeOriginUtil finds custom code on the stack. The path is always matched first, so a
+ * file open that matches nothing never causes a stack to be generated. The rule starts OFF and
+ * acts only after Configure reads its mode. On a confirmed match, ReportAttack records a sample,
+ * and an AttackBlockedException is thrown if ProtectHelper reports blocking mode.
  */
 using DalteNo.Logs;
 using DalteNo.Serialization;
@@ -30,13 +31,16 @@
         /// </summary>
         private const string RuleId = "path-traversal-semantic-file-security-bypass";
         /// <summary>
-        /// Matched case-insensitively, so "::$data" in lower case also matches here.
+        /// Matched case-insensitively, so "::$data" in lower case also matches here. The entry that
+        /// matched is quoted in the debug output as it is written in this list, except that the
+        /// null character is shown in escaped form.
         /// </summary>
         private static readonly string[] KnownAttackMarkers = { "::$DATA", "::$Index", "\0" };
         /// <summary>
         /// These are substring tests on the normalised path, so "etc/passwd" also matches
         /// "/x/etc/passwd" or "etc/passwd.bak". A hit counts only when the stack also contains
-        /// custom code.
+        /// custom code. If several entries match, the first one in this list is the one named in
+        /// the debug output.
         /// </summary>
         private static readonly string[] SensitivePaths =
         {
@@ -122,28 +126,23 @@
                 return;
             }
 
-            // The stack is generated only after the OFF check, and it serves both the custom-code
-            // test and the recorded sample.
+            // Most opened files match neither list, so the path is tested before the more
+            // expensive stack is generated.
+            var match = FindPathMatch(trimmedPath);
+            if (match == null)
+            {
+                return;
+            }
+
+            // Generated directly in this method, not in a helper, so that no further frames end up
+            // in it. It serves both the custom-code test and the recorded sample.
             var stack = _stackTraceProvider.GenerateProtectStackTrace();
-
-            if (!IsDangerousFilePath(trimmedPath, stack))
-            {
-                return;
-            }
-
-            // Reporting happens whatever this returns, and the result only sets the Blocked flag
-            // and decides whether to throw.
-            var shouldBlock = ProtectHelper.IsInBlockingMode(this);
-            var details = new PathTraversalDetailsDTM(filePath);
-            // The sample is recorded before any throw, so blocked cases are still reported with
-            // Blocked set to true.
-            ReportAttack(_requestContext.Current, details, filePath, stack, shouldBlock);
-            Logger.Debug(() => $"Path Traversal File Security Bypass detected. Path: {Log.Mask(filePath)}.");
-
-            if (shouldBlock)
-            {
-                throw new AttackBlockedException("Dangerous file path opening detected by " + Id + ".");
-            }
+            if (!IsConfirmedByStack(match, stack))
+            {
+                return;
+            }
+
+            HandleDetection("Path", filePath, match, stack);
         }
 
         /// <summary>
@@ -159,61 +158,60 @@
             }
 
             Logger.Trace(() => $"OnCommandExecuted: {Id} evaluating cmd '{fileName}' with arguments '{arguments}'");
+            // A marker or sensitive path that appears only in fileName does not trigger the rule.
+            var match = FindPathMatch(arguments);
+            if (match == null || !IsConfirmedByStack(match, stack))
+            {
+                return;
+            }
+
             // For example, "cat" with "/etc/passwd" becomes "cat /etc/passwd", while " -a" already
             // begins with a space and gives "cat -a".
             var needsSpace = arguments.StartsWith(" ", StringComparison.Ordinal) == false;
             var fullCommand = fileName + (needsSpace ? " " : string.Empty) + arguments;
 
-            // A marker or sensitive path that appears only in fileName does not trigger the rule.
-            if (!IsDangerousFilePath(arguments, stack))
-            {
-                return;
-            }
-
-            var shouldBlock = ProtectHelper.IsInBlockingMode(this);
-            var details = new PathTraversalDetailsDTM(fullCommand);
-            ReportAttack(_requestContext.Current, details, fullCommand, stack, shouldBlock);
-            Logger.Debug(() => $"Path Traversal File Security Bypass detected. Command: {Log.Mask(fullCommand)}.");
-
-            if (shouldBlock)
-            {
-                throw new AttackBlockedException("Dangerous file path opening detected by " + Id + ".");
-            }
-        }
-
-        /// <summary>
-        /// Markers are checked first and need no stack. The sensitive-path test also requires
-        /// custom code on the stack.
-        /// </summary>
-        private bool IsDangerousFilePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            if (ContainsKnownAttackSignatures(path))
-            {
-                Logger.Debug("Blocking access to file being accessed with exploit marker in it: " + path);
-                return true;
-            }
-
-            if (IsCustomCodeAccessingSensitivePath(path, stack))
-            {
-                Logger.Debug("Blocking access to system file being accessed by custom code: " + path);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsCustomCodeAccessingSensitivePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            // Because && short-circuits, the stack is inspected only when the path matches a
-            // listed location.
-            return IsSensitivePath(path) && _codeOriginUtil.DoesStackContainCustomCode(stack);
-        }
-
-        private static bool IsSensitivePath(string path)
+            HandleDetection("Command", fullCommand, match, stack);
+        }
+
+        /// <summary>
+        /// Tests the path alone and returns null when it matches neither list. Markers are checked
+        /// first, so a path that contains both a marker and a sensitive location is a marker match.
+        /// </summary>
+        private static PathMatch FindPathMatch(string path)
+        {
+            var marker = FindAttackMarker(path);
+            if (marker != null)
+            {
+                return new PathMatch(PathMatchKind.AttackMarker, marker, path);
+            }
+
+            var sensitivePath = FindSensitivePath(path);
+            if (sensitivePath != null)
+            {
+                return new PathMatch(PathMatchKind.SensitivePath, sensitivePath, path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A marker match stands on its own. A sensitive-path match also requires custom code on
+        /// the stack.
+        /// </summary>
+        private bool IsConfirmedByStack(PathMatch match, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // Because || short-circuits, the stack is inspected only for a sensitive-path match.
+            return !match.NeedsCustomCode || _codeOriginUtil.DoesStackContainCustomCode(stack);
+        }
+
+        /// <summary>
+        /// Returns the listed location found in the normalised path, or null if there is none.
+        /// </summary>
+        private static string FindSensitivePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
-                return false;
+                return null;
             }
 
             // "." and ".." components are resolved with the platform separator before matching, so
@@ -225,17 +223,20 @@
                 // "\WINDOWS\System32\" matches as well.
                 if (normalizedPath.IndexOf(SensitivePaths[i], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return true;
+                    return SensitivePaths[i];
                 }
             }
-            return false;
-        }
-
-        private static bool ContainsKnownAttackSignatures(string path)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed marker found in the raw path, or null if there is none.
+        /// </summary>
+        private static string FindAttackMarker(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
-                return false;
+                return null;
             }
 
             for (int i = 0; i < KnownAttackMarkers.Length; i++)
@@ -243,10 +244,34 @@
                 // The scan returns on the first marker found, and one hit is enough.
                 if (path.IndexOf(KnownAttackMarkers[i], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return true;
+                    return KnownAttackMarkers[i];
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Common end of both entry points for a confirmed match. The subject is the word that
+        /// introduces commandOrPath in the masked log line.
+        /// </summary>
+        private void HandleDetection(string subject, string commandOrPath, PathMatch match, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // Reporting happens whatever this returns, and the result only sets the Blocked flag,
+            // the wording of the debug output and whether to throw.
+            var shouldBlock = ProtectHelper.IsInBlockingMode(this);
+            var action = shouldBlock ? "Blocking" : "Reporting";
+            Logger.Debug(() => $"{action} access to {match.Description}: {match.TestedPath}");
+
+            var details = new PathTraversalDetailsDTM(commandOrPath);
+            // The sample is recorded before any throw, so blocked cases are still reported with
+            // Blocked set to true.
+            ReportAttack(_requestContext.Current, details, commandOrPath, stack, shouldBlock);
+            Logger.Debug(() => $"Path Traversal File Security Bypass detected. {subject}: {Log.Mask(commandOrPath)}.");
+
+            if (shouldBlock)
+            {
+                throw new AttackBlockedException("Dangerous file path opening detected by " + Id + ".");
+            }
         }
 
         private void ReportAttack(RequestData data, PathTraversalDetailsDTM attackDetails, string commandOrPath, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool shouldBlock)
@@ -272,5 +297,44 @@
             var attackResult = shouldBlock ? RuleAttackResult.BLOCKED_NOT_YET_EXPLOITED : RuleAttackResult.EXPLOITED;
             _sampleRecorder.RecordSample(data, RuleId, event2, attackResult, true);
         }
+
+        private enum PathMatchKind
+        {
+            AttackMarker,
+            SensitivePath
+        }
+
+        /// <summary>
+        /// Records which test a path matched and on which listed entry.
+        /// </summary>
+        private sealed class PathMatch
+        {
+            private readonly PathMatchKind _kind;
+            private readonly string _entry;
+
+            public PathMatch(PathMatchKind kind, string entry, string testedPath)
+            {
+                _kind = kind;
+                _entry = entry;
+                TestedPath = testedPath;
+            }
+
+            public string TestedPath { get; }
+
+            public bool NeedsCustomCode => _kind == PathMatchKind.SensitivePath;
+
+            public string Description
+            {
+                get
+                {
+                    // The null character would be unreadable in a log line, so it is escaped.
+                    var printableEntry = _entry.Replace("\0", "\\0");
+                    var target = _kind == PathMatchKind.AttackMarker
+                        ? "file being accessed with exploit marker in it"
+                        : "system file being accessed by custom code";
+                    return $"{target} (matched '{printableEntry}')";
+                }
+            }
+        }
     }
 }
